CheckInitialize treats an existing SysDataEvent table as proof that the whole schema is in place, so it skips setup entirely. When a model type is added to the table list in a later release, devices that already have a database never get that table. The only remedy today is Initialize, which drops every table and loses local data. I want an opt-in way for CheckInitialize to create only the tables that are missing for the caller's types on an existing database, leaving existing tables and data alone. Callers that don't opt in must behave exactly as before.

CheckInitialize asks sqlite_master whether a table named SysDataEvent exists. If it doesn't, it runs SetupDatabase, which creates the caller's types, the fixed tables and the local views in one transaction. If it does, nothing happens. The comment above the query states the consequence: types added to the list later are not created. On an upgraded install, any new model type never gets a table, and the first query against it will fail. The one caller I know of, the cloud synchronizer, calls CheckInitialize with Tables.GetTypes(), which is exactly the list that grows over time.

I'm adding an optional boolean parameter to CheckInitialize, defaulting to false, named createMissingTables. The existing call passes two arguments, so it still compiles and still gets the skip-when-present behaviour. When the flag is true and SysDataEvent exists, a new private helper, CreateMissingTables, runs. When SysDataEvent is missing, full setup runs as before, whatever the flag says.

The helper reads every table name from sqlite_master with type = 'table'. It puts them into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite matches table names without regard to case. It then keeps the caller's types whose Name is not in that set. If none are left, it returns without opening a sync database or a transaction, so a repeated call on an up-to-date schema costs two queries, the SysDataEvent check and the table-name read. Otherwise it calls CreateTable for each missing type inside BeginTransaction and Commit, the same pattern SetupDatabase and CleanupDatabase use, so a failure part way through leaves no half-added set.

I considered simply calling SetupDatabase again when the flag is set. That would run CreateTable against tables that already exist, and it would re-execute the view creation strings, which probably fail if the views are already present. Limiting the helper to the caller's types and filtering by name keeps it away from both. The fixed tables such as GpsLocation and SysSyncPoint, and the views, stay part of the full setup only. The helper's comment says so.

One edge case is a type whose table name differs from its CLR name, for instance through a table attribute. The name check then misses the existing table, and CreateTable is called on a table that already exists. In the sqlite-net style wrapper this code appears to use, that is probably a harmless create-if-not-exists, but it still has to be checked against the IDatabase implementation. Rows in sqlite_master with a null name are filtered out so the set never holds null. The types sequence is enumerated once into a list, so a lazy caller sequence is not walked twice.

Take an existing database holding SysDataEvent, Farm and GpsLocation, and types of Farm and FieldNote. Today, CheckInitialize finds SysDataEvent and does nothing, so FieldNote never exists. With the flag, the set is {SysDataEvent, Farm, GpsLocation}, the missing list is [FieldNote], and one transaction creates only that table. If the database instead has a table written as "fieldnote", the case-insensitive set matches it and nothing is created. On an empty database, both old and new code take the SetupDatabase path.

Two comments need updating. The one inside CheckInitialize says types added later are not created, which is now true only without the flag. The file header should mention the option. Initialize, SetupDatabase and CleanupDatabase are untouched.

A test should pin down four things. Without the flag, a pre-existing schema gains no tables. With the flag, exactly the missing caller types appear, and rows in existing tables survive. A second flagged call opens no transaction. An empty database still gets the full schema, views included.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQLite schema for the app. Initialize drops every user table and then rebuilds, while
- * CheckInitialize rebuilds only when the SysDataEvent table is missing. SetupDatabase creates the
+ * CheckInitialize rebuilds only when the SysDataEvent table is missing, and can optionally add
+ * tables for caller types that an existing schema lacks. SetupDatabase creates the
  * caller's types, the fixed model and sync tables, and the local views on a sync database, all
  * between one BeginTransaction and Commit.
  */
@@ -23,16 +24,21 @@
         }
 
         public static void CheckInitialize(IDatabase db,
-                                           IEnumerable<Type> types)
+                                           IEnumerable<Type> types,
+                                           bool createMissingTables = false)
         {
             // SysDataEvent stands for the whole schema because it is created in the same
-            // transaction as every other table. If it already exists, setup is skipped entirely,
-            // so types added to the list later are not created here.
+            // transaction as every other table. If it already exists, full setup is skipped, so
+            // types added to the list later are only created when createMissingTables is set.
             var info = db.Query<TableInfo>("select * from sqlite_master where type = 'table' and name = 'SysDataEvent'");
 
             if (!info.Any())
             {
                 SetupDatabase(db, types);
+            }
+            else if (createMissingTables)
+            {
+                CreateMissingTables(db, types);
             }
         }
 
@@ -72,6 +78,36 @@
             }
         }
 
+        private static void CreateMissingTables(IDatabase db, IEnumerable<Type> types)
+        {
+            // SQLite compares table names without regard to case, so the lookup does too.
+            var existing = new HashSet<string>(
+                db.Query<TableInfo>("select * from sqlite_master where type = 'table'")
+                  .Select(x => x.name)
+                  .Where(x => x != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Tables are matched by type name. Only the caller's types are considered; the fixed
+            // tables and the local views belong to the full setup.
+            var missing = types.Where(t => !existing.Contains(t.Name)).ToList();
+
+            if (!missing.Any())
+            {
+                return;
+            }
+
+            using (var syncDb = db.GetSyncDatabase ()) {
+                syncDb.BeginTransaction ();
+
+                foreach (var item in missing)
+                {
+                    syncDb.CreateTable (item);
+                }
+
+                syncDb.Commit ();
+            }
+        }
+
         private static void CleanupDatabase(IDatabase db)
         {
             // The pattern excludes SQLite's internal tables, such as sqlite_sequence, which cannot
